While the preview pane is dragged to a new size, the live preview handler is told to lay itself out again at every intermediate size, which makes resizing heavy for slow handlers. Bursts of resizing should cost far fewer handler layouts, with the preview still ending at the final size.

OnResize runs for each size the control passes through, and whenever a handler is loaded it builds a RECT from ClientRectangle and calls SetRect straight away. That is a COM call into foreign code, which probably repaints or reflows the whole document and may well cross a process boundary. It runs synchronously on the UI thread, so a slow handler holds up the drag itself, and most of the rectangles it works on are replaced moments later.

I want OnResize to only note that a fit is due and let a short WinForms timer do it. Starting a timer that is already running changes nothing, so a steady drag still refreshes the preview about every 30 ms instead of waiting for the mouse to stop. Posting the call with BeginInvoke is the obvious alternative, but posted messages are served ahead of mouse input, so a drag would probably still produce one call per move. Comparing with the last rectangle sent would not help either, because the sizes in a drag really do differ.

Take a control growing from 400x300 through 410, 420 and 430 to 440 wide within one interval. Today SetRect runs four times, with Right at 410, 420, 430 and 440. With the timer it runs once, with Right at 440, because the rectangle is read at the tick. A single resize to 500x300 still gives one call with Right at 500, only about 30 ms later.

The tick has to stop the timer before calling SetRect, so that a resize arriving during the call schedules another fit and a throwing handler is not called over and over. It also has to check _previewHandler again, since DestoryWindow can clear it while a tick is due. A SetRect failure now surfaces from the tick rather than from OnResize. The timer goes away in Dispose after DestoryWindow, when no handler remains that could let OnResize start it again. A test should pin down one call per burst, the final size winning, and no call after an unload.

@@ -2,7 +2,7 @@
  * Hosts a shell preview handler inside a WinForms control. Setting FileName runs Open, which
  * unloads any earlier handler, looks up a handler class id in the registry by extension, creates
  * the COM object, gives it the path and attaches it to this control's window. _previewHandler
- * holds the one live handler; OnResize keeps its rectangle matched to the client area, and
+ * holds the one live handler; OnResize starts a timer that fits it to the client area, and
  * DestoryWindow and Dispose release it.
  */
 using System;
@@ -28,6 +28,12 @@
 
         private IPreviewHandler _previewHandler;
         private string _fileName;
+        private readonly Timer _resizeTimer = new Timer { Interval = 30 };
+
+        public PreviewHost()
+        {
+            _resizeTimer.Tick += OnResizeTimerTick;
+        }
 
         public string FileName
         {
@@ -68,6 +74,15 @@
         {
             base.OnResize(e);
             if (_previewHandler == null) return;
+            // Does nothing while the timer runs, so a burst of resizes shares one SetRect call.
+            _resizeTimer.Start();
+        }
+
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so a resize arriving during SetRect starts the timer again.
+            _resizeTimer.Stop();
+            if (_previewHandler == null) return;
             var rect = new RECT(ClientRectangle);
             _previewHandler.SetRect(ref rect);
         }
@@ -76,6 +91,7 @@
         {
             // Runs before base.Dispose, while this control's window still exists for the handler.
             DestoryWindow();
+            if (disposing) _resizeTimer.Dispose();
             base.Dispose(disposing);
         }
 
